When a request times out, users can be told they have lost their internet connection, because the timeout is only recognised if it sits directly inside the communication failure. Whenever a timeout is anywhere in that failure's chain of causes, show the timeout message, so users get accurate advice.

For a communication failure, the alert is chosen by testing `e.InnerException is TimeoutException`. That test looks exactly one level down. If the timeout is wrapped once more before it reaches the communication failure, the test is false and the else branch alerts `CommunicationFailureExceptionMessage`. Extra wrapping is ordinary in .NET: in current versions, `HttpClient` reports its own timeout as a `TaskCanceledException` whose inner exception is the `TimeoutException`, and a blocked task adds an `AggregateException`. I still have to check which of these shapes the service client really produces, but the choice of message should not depend on the number of wrappers.

Take a failure `e` whose inner exception is a `TaskCanceledException` that in turn holds a `TimeoutException`. Today `e.InnerException` is the `TaskCanceledException`, so the user gets the lost-connection alert. With the new check, the first step sees the `TaskCanceledException`, the second step finds the `TimeoutException`, and `TimeoutExceptionMessage` is shown. If the `TimeoutException` is directly inside `e`, both versions show the timeout message.

I prefer walking the `InnerException` chain in a small private static helper to adding a second test for `e.InnerException?.InnerException`, which would only move the limit by one level. `GetBaseException` is also tempting, but it returns the innermost exception, so it would miss a `TimeoutException` that itself wraps a socket error. The loop checks every level and stops at null, so a failure with no inner exception still gets the lost-connection message. For an `AggregateException` with several inner exceptions, the loop follows only the first, which is what `InnerException` returns; I accept that limit.

The `suppressDialog` check around the choice stays, so callers that pass `_suppressDialogMessages` as true still see no alert. The comment above the test needs to say that any depth counts. Tests should pin down a direct timeout, a timeout two levels down, a timeout that has its own inner exception, a chain with no timeout, and a failure with no inner exception.

@@ -63,9 +63,10 @@
                     TrackError(e, props);
                     if (!suppressDialog)
                     {
-                        // A TimeoutException wrapped inside the communication failure picks the
-                        // timeout message instead of the lost-connection one.
-                        if (e.InnerException is TimeoutException)
+                        // A TimeoutException wrapped at any depth inside the communication failure
+                        // picks the timeout message instead of the lost-connection one. Other
+                        // exceptions may sit between the two.
+                        if (IsCausedByTimeout(e))
                             _dialogService.Alert(TimeoutExceptionMessage);
                         else
                             _dialogService.Alert(CommunicationFailureExceptionMessage);
@@ -126,6 +127,19 @@
             ViewModel.IsBusy = loading;
         }
 
+        /// <summary>
+        /// Looks for a TimeoutException in the chain of inner exceptions of the given exception.
+        /// </summary>
+        private static bool IsCausedByTimeout(Exception ex)
+        {
+            for (var inner = ex.InnerException; inner != null; inner = inner.InnerException)
+            {
+                if (inner is TimeoutException) return true;
+            }
+
+            return false;
+        }
+
         private void TrackError(Exception ex, Dictionary<string, string> props)
         {
             Log.Error(() => "AsyncBuilder", ex, props);
